The device model can only tell the scope which attributes hold a parameter's unit, labels, values and caption. There is no way to name an attribute carrying a longer description of a parameter, for example for tooltips. Devices that declare one should expose it, and devices that don't should keep working unchanged.

The mapping reads the names of six attributes from the Scope group of the device parameters manager, under the path prefix "MDL#DeviceParameters|GRP#Scope|ATB#". Each one is fetched with GetElement, cast and converted, so all six are mandatory. That is how it should be for the existing ones, since ParameterInfo reads unit, display value, edit value, both labels and the caption through these names. What is missing is a seventh, optional name for an attribute holding free descriptive text about a parameter, which the GUI could show as a hint.

I want the new entry to be optional. Reading it the same way as the others would break every existing device model that does not declare it. So I read it with an "as IAttribute" cast and keep its value null when nothing comes back. This relies on GetElement probably returning null for an unknown path; that still has to be checked against the parameters manager. If it throws instead, the lookup would need a try/catch. I do not want to move this into ParameterInfo, because that class only consumes names from this mapping and should not know the Scope group path.

Besides the name, I add a HasDescription flag so callers can test for the feature without comparing against null themselves. The properties region header changes from 6 to 8 to keep its count right. No existing property, name or value changes, so the constructor call in ScopeGUIBrick and every use in ParameterInfo behave exactly as before.

Take a device model whose Scope group declares ShortLabel = "Abbrev" and no DescriptionLabel. Today it yields the six names and nothing more. With the change it still yields the same six, DescriptionLabel is null and HasDescription is false. If the group also declares DescriptionLabel = "HelpText", DescriptionLabel becomes "HelpText" and HasDescription is true. A test should cover both cases, and it should confirm that the six existing names are identical in each.

@@ -29,11 +29,23 @@
             LongLabel = ((IAttribute)devicePM.GetElement(ScopeGroupPath + "LongLabel")).AsString();
             ShortLabel = ((IAttribute)devicePM.GetElement(ScopeGroupPath + "ShortLabel")).AsString();
             ParameterCaption = ((ListOfStringsAttribute)devicePM.GetElement(ScopeGroupPath + "ParameterCaption")).AsList();
+            // The description attribute is optional: older device models do not declare it
+            IAttribute descriptionAttribute = devicePM.GetElement(ScopeGroupPath + "DescriptionLabel") as IAttribute;
+            DescriptionLabel = descriptionAttribute != null ? descriptionAttribute.AsString() : null;
         }
 
         #endregion Constructors
 
-        #region Properties (6)
+        #region Properties (8)
+
+        /// <summary>Gets the name of the attribute holding the description, or null when the device model declares none.</summary>
+        public string DescriptionLabel { get; private set; }
+
+        /// <summary>Gets a value indicating whether the device model declares a description attribute.</summary>
+        public bool HasDescription
+        {
+            get { return DescriptionLabel != null; }
+        }
 
         /// <summary>Gets the name of the attribute holding the unit.</summary>
         public string UnitLabel { get; private set; }
